This file defines the tile suits, the face-value bands and the grab-action bits. It gives callers no way to ask questions about them. To know whether a value is a wind, a dragon or a flower, or whether a combined grab value contains a chi or a kong, every caller has to repeat the numeric ranges and the bit masks. The result is easy to get wrong, for example letting a wind value pass as a Wan tile.

I want shared, documented checks next to the definitions. They should classify a face value by its band, check that a suit and a value agree, tell which of the two flower groups a flower belongs to, and test grab values against the single and combined bits. The existing enums, their values and the serialization contract must not change.

The file is pure definition. MaJiangPaiValues packs several families into one byte enum, each in its own numeric band. V1 to V9 are the numbered tiles, E to N (11–14) the winds, Zhong to Bai (21–23) the dragons, Chun to Ju (31–38) the flowers, and BACK is 53. MaJiangPaiTypes names the suits separately. Zhong, Fa and Bai each get their own type instead of sharing a "dragon" type, while the four winds share Feng and the eight flowers share Hua. MjBaseDef mixes size limits with single-bit grab flags and three combined masks: CHI, GANG and the alias MJ_GRABTYPE. Nothing in the file connects these pieces.

That gap is the problem. A suit and a value travel together as a pair, and the only way to check that the pair makes sense is to know the bands by heart. A MaJiangPaiTypes.Wan paired with MaJiangPaiValues.E is nonsense. A Feng paired with V3 is too. Today nothing in this file says so. The Hua comment says there are eight flowers and that 1–4 and 5–8 count as the same kind. It does not say how a value maps to one of those two groups, so each consumer has to work out that Chun..Dong is one group and Mei..Ju the other. For grab values, the summary says the bits can be OR-ed and tested with &. Every site that does so writes the mask test itself, and it is easy to compare against the wrong combined constant or to forget that CHI and GANG are multi-bit masks.

I want one static helper in the same namespace, placed after the existing enums, that reads the bands and bits exactly as they are defined. I prefer this to extension methods on the enums. MjBaseDef is a mixed bag of limits and flags, and an extension like IsChi on every MjBaseDef value would look callable on MJ_MAX_USER too. A plain static class keeps the intent explicit. I also considered changing the enums themselves, for example splitting MjBaseDef into a limits enum and a flags enum. That would rename things that other code already uses: one place assigns MjBaseDef.MJ_GRABTYPE_NULL to an OpFlag, and the serialized results depend on these numbers. So the enums stay exactly as they are, and only documentation and a new class are added.

The band checks are simple range comparisons on the enum values. IsNumber is V1..V9, IsFeng is E..N, IsJian is Zhong..Bai, and IsHua is Chun..Ju. Using the enum members as bounds, rather than literal numbers, keeps the checks tied to the definitions. MaJiangPaiValues.Null (0) falls outside every band, and so does any undefined byte that has been cast to the enum, such as 10 or 24.

GetHonorType maps a face value back to its MaJiangPaiTypes where that is possible. Winds give Feng. The three dragons give Zhong, Fa and Bai respectively, which mirrors how the type enum splits them. Flowers give Hua and BACK gives Back. Numbered values give Null on purpose, because V5 alone cannot say whether it is Wan, Tiao or Tong. Returning Null there is more honest than picking a default suit, and it lets IsValid reuse the mapping.

IsValid handles the three numbered suits by requiring IsNumber. For every other type it requires that the type is not Null and that GetHonorType of the value equals the type. Some examples. (Feng, S) has S = 12, which GetHonorType maps to Feng, so the pair is true. (Wan, E) fails IsNumber, so it is false. (Zhong, Fa) gives Fa from GetHonorType, which is not Zhong, so it is false. (Hua, Ju) gives true. (Null, V1) reaches the default branch, where type Null is rejected, so it is false. (Back, BACK) gives true.

GetHuaGroup returns -1 for anything that is not a flower. It returns 0 for Chun through Dong (31–34) and 1 for Mei through Ju (35–38). It does not merge the two groups into one. It only gives callers a stable group index that matches the "1-4 and 5-8" wording in the existing comment. Both Qiu (33) and Dong (34) give 0, Mei (35) gives 1, and Zhong (21) gives -1.

For grab values, HasGrab(flags, grab) tests (flags & grab) against MJ_GRABTYPE_NULL. With a single bit it answers exactly that bit. With a combined mask it answers "any of these bits". IsChi and IsGang are thin wrappers over the CHI and GANG masks. Two examples with their values. PENG|HU is 0x3, and 0x3 & 0xE0 is 0, so IsChi is false. LCHI|HU is 0x21, and 0x21 & 0xE0 is 0x20, so IsChi is true. For GANG_AN alone (0x10), 0x10 & 0x1C is nonzero, so IsGang is true. Passing MJ_GRABTYPE_NULL as the grab always gives false, which is what "has no action" should mean.

There is one edge case worth writing down. The size limits and MJ_ANY_CARD live in the same enum but are not bits, and MJ_ANY_CARD is negative. HasGrab(x, MJ_MAX_USER) would silently test the bit 0x4, which happens to be GANG_ZG. I cannot make the compiler reject that without splitting the enum. So I state in the MjBaseDef summary that only the grab members are meant for these helpers.

Several comments need to change with this. The file header gains a sentence saying the file also holds helpers that read the bands and bits. The MaJiangPaiValues summary points to the band checks. The Hua comment points to the group helper. The grab-bit summary and the CHI/GANG summary name the test helpers. The MjBaseDef summary gains the warning above. Change3Types and DrawMJPai_Type are untouched apart from the new class being placed after them.

Callers are unaffected. Every existing member keeps its name and value, IPickleDumpLoad is unchanged, and the Dumps/Loads implementations and the code that builds MaJiangPaiTypes arrays keep compiling as before. The new class adds no imports. Enum range comparisons and the & operator on a flags enum need nothing beyond the System import the file already has.

A test should pin down three things. First, that each band check accepts exactly its defined members and rejects the neighbouring undefined values, for example 10, 15, 24, 30 and 39 cast to MaJiangPaiValues. Second, the IsValid truth table for every type against one value from each band, including that each dragon type accepts only its own dragon. Third, GetHuaGroup at the boundaries Dong and Mei, and the HasGrab, IsChi and IsGang results for the combined examples above, together with the NULL flag.

@@ -2,7 +2,8 @@
  * Shared mahjong constants: tile suits and face values, a string and byte serialization contract,
  * table limits, grab-action bit flags, tile-exchange directions and tile render modes. Face values
  * fall into separate numeric bands: 1–9 for numbered tiles, 11–14 for winds, 21–23 for dragons,
- * 31–38 for flowers and 53 for the tile back.
+ * 31–38 for flowers and 53 for the tile back. MaJiangPaiHelper reads these bands and the grab bits
+ * so that callers do not repeat the numeric ranges and masks.
  */
 using System;
 
@@ -18,7 +19,7 @@
         Zhong = 5,               //中:9*5+2=45
         Fa = 6,                  //发:9*5+3=46
         Bai = 7,                 //白:9*5+4=47
-        Hua = 8,                 //花:一共8个，并且1-4和5-8为同一种牌
+        Hua = 8,                 //花:一共8个，并且1-4和5-8为同一种牌，分组见MaJiangPaiHelper.GetHuaGroup
         Back = 9,
     }
 
@@ -28,7 +29,7 @@
         V1, V2, V3, V4, V5, V6, V7, V8, V9,
         /// <summary>
         /// E starts at 11, so S, W and N take 12–14. The same pattern gives Fa 22, Bai 23, and Xia
-        /// through Ju 32–38.
+        /// through Ju 32–38. MaJiangPaiHelper.IsNumber, IsFeng, IsJian and IsHua test these bands.
         /// </summary>
         E = 11, S, W, N,
         Zhong = 21, Fa, Bai,
@@ -48,6 +49,8 @@
         /// <summary>
         /// MjBaseDef holds plain size limits and bit flags in one enum. MJ_MAX_CARD has the same
         /// value as MaJiangPaiValues.BACK (53), and MJ_MAX_CACU has the same value as Ju (38).
+        /// The MJ_MAX_* limits and MJ_ANY_CARD are not bits; only MJ_GRABTYPE_* members are meant
+        /// for the MaJiangPaiHelper grab tests.
         /// </summary>
         MJ_ANY_CARD = -100,
         MJ_MAX_CACU = 38,
@@ -58,7 +61,7 @@
 
         /// <summary>
         /// Each grab type is a single bit, so several can be OR-ed into one value and tested with
-        /// &amp;.
+        /// &amp;. MaJiangPaiHelper.HasGrab performs that test.
         /// </summary>
         MJ_GRABTYPE_NULL = 0,
         MJ_GRABTYPE_HU = 0x000001,
@@ -79,7 +82,8 @@
         MJ_GRABTYPE_CHI = (MJ_GRABTYPE_LCHI | MJ_GRABTYPE_MCHI | MJ_GRABTYPE_RCHI),
         /// <summary>
         /// GANG combines the three kong bits (0x4|0x8|0x10 = 0x1C), CHI combines the three chi bits
-        /// (0x20|0x40|0x80 = 0xE0), and MJ_GRABTYPE is an alias for GANG.
+        /// (0x20|0x40|0x80 = 0xE0), and MJ_GRABTYPE is an alias for GANG. MaJiangPaiHelper.IsGang
+        /// and IsChi test a value against these masks.
         /// </summary>
         MJ_GRABTYPE_GANG = (MJ_GRABTYPE_GANG_ZG | MJ_GRABTYPE_GANG_MX | MJ_GRABTYPE_GANG_AN),
         MJ_GRABTYPE = MJ_GRABTYPE_GANG,
@@ -101,4 +105,84 @@
         drawHand,
         drawDesk
     }
+
+    /// <summary>
+    /// Classifies face values by their bands, checks that a type and a value agree, and tests grab
+    /// values against the single and combined MjBaseDef bits.
+    /// </summary>
+    public static class MaJiangPaiHelper
+    {
+        public static bool IsNumber(MaJiangPaiValues value)
+        {
+            return value >= MaJiangPaiValues.V1 && value <= MaJiangPaiValues.V9;
+        }
+
+        public static bool IsFeng(MaJiangPaiValues value)
+        {
+            return value >= MaJiangPaiValues.E && value <= MaJiangPaiValues.N;
+        }
+
+        public static bool IsJian(MaJiangPaiValues value)
+        {
+            return value >= MaJiangPaiValues.Zhong && value <= MaJiangPaiValues.Bai;
+        }
+
+        public static bool IsHua(MaJiangPaiValues value)
+        {
+            return value >= MaJiangPaiValues.Chun && value <= MaJiangPaiValues.Ju;
+        }
+
+        //花牌分组:Chun-Dong为0，Mei-Ju为1，非花牌为-1
+        public static int GetHuaGroup(MaJiangPaiValues value)
+        {
+            if (!IsHua(value))
+                return -1;
+            return value <= MaJiangPaiValues.Dong ? 0 : 1;
+        }
+
+        //数字牌无法单凭牌值判断万条筒，返回Null
+        public static MaJiangPaiTypes GetHonorType(MaJiangPaiValues value)
+        {
+            if (IsFeng(value))
+                return MaJiangPaiTypes.Feng;
+            if (IsHua(value))
+                return MaJiangPaiTypes.Hua;
+            switch (value)
+            {
+                case MaJiangPaiValues.Zhong: return MaJiangPaiTypes.Zhong;
+                case MaJiangPaiValues.Fa: return MaJiangPaiTypes.Fa;
+                case MaJiangPaiValues.Bai: return MaJiangPaiTypes.Bai;
+                case MaJiangPaiValues.BACK: return MaJiangPaiTypes.Back;
+                default: return MaJiangPaiTypes.Null;
+            }
+        }
+
+        public static bool IsValid(MaJiangPaiTypes type, MaJiangPaiValues value)
+        {
+            switch (type)
+            {
+                case MaJiangPaiTypes.Wan:
+                case MaJiangPaiTypes.Tiao:
+                case MaJiangPaiTypes.Tong:
+                    return IsNumber(value);
+                default:
+                    return type != MaJiangPaiTypes.Null && GetHonorType(value) == type;
+            }
+        }
+
+        public static bool HasGrab(MjBaseDef flags, MjBaseDef grab)
+        {
+            return (flags & grab) != MjBaseDef.MJ_GRABTYPE_NULL;
+        }
+
+        public static bool IsChi(MjBaseDef flags)
+        {
+            return HasGrab(flags, MjBaseDef.MJ_GRABTYPE_CHI);
+        }
+
+        public static bool IsGang(MjBaseDef flags)
+        {
+            return HasGrab(flags, MjBaseDef.MJ_GRABTYPE_GANG);
+        }
+    }
 }
